Update in WidgetView packs removing the old items, building the new ones and tracking the loaded state into one block nested five levels deep, which makes the reload path hard to follow. The teardown of the previous list should be its own named step. Behaviour must stay exactly the same.

When the merge data becomes loaded while the view is not initialized, Update first tears down whatever it built before. It loops over widgetList, calls scrollContent.RemoveFromContent on each item's transform, destroys the item's GameObject and then clears the list. After that it builds the new items. All of this sits inside the `contentPrefab != null && scrollContent != null` branch, which is inside the IsLoaded check, which is inside the `!isInitialized` check. That puts the teardown three branches deep in a method that also decides the initialization state. The teardown has one clear job, so I want to give it a name and a short body of its own.

I am moving only the teardown into a private method next to Update. The build loop could move out too, but it reads node.SpriteName, calls FindSpriteWithName and relies on the skip-when-missing comment. Keeping it inline keeps the change small and leaves the reload order easy to see: clear first, then build. Flattening Update with early returns would also help, but that means re-indenting the whole build body for no change in behaviour. The existing comment about a reload rebuilding the list still describes the call site, so it stays above the call.

The new method uses scrollContent without a null check. That is safe because its only caller sits right inside the branch that already requires both scrollContent and contentPrefab to be non-null. If it is ever called from somewhere else, that guard has to come along. The method is private, so no outside caller and no serialized field changes. The test code that adds the component and sets contentPrefab keeps working unchanged.

The behaviour is identical. On the first load widgetList is empty, so the new method does nothing, just as the inline loop did nothing. On a reload with three items from the old data, both versions remove three transforms from the scroll content, destroy three GameObjects and leave the list empty before the new items are added. A test should pin down that after a second load GetWidgetWithName returns only items from the new data.

@@ -38,12 +38,7 @@
                 if (contentPrefab != null && scrollContent != null)
                 {
                     // A reload rebuilds the list, so the items made for the old data go first.
-                    foreach (var item in widgetList)
-                    {
-                        scrollContent.RemoveFromContent(item.transform);
-                        Destroy(item.gameObject);
-                    }
-                    widgetList.Clear();
+                    ClearWidgets();
                     foreach (var node in editorState.mergeData.currentMergeData.Widgets)
                     {
                         // A widget whose sprite is not found is skipped (FindSpriteWithName logs
@@ -74,6 +69,18 @@
             isInitialized &= editorState.mergeData.IsLoaded;
 	}
 
+    // Takes every built item out of the scroll content and destroys it. The caller has already
+    // checked that scrollContent is set.
+    void ClearWidgets()
+    {
+        foreach (var item in widgetList)
+        {
+            scrollContent.RemoveFromContent(item.transform);
+            Destroy(item.gameObject);
+        }
+        widgetList.Clear();
+    }
+
     /// <summary>
     /// Returns the first item whose name matches exactly, or null when the view is not initialized
     /// or no item matches.
